A barcode command holds its bar width and its width ratio only as separate texts, so code that needs the width of the wide bars has to parse and multiply them itself. Let the command report that width directly, and say clearly when it cannot be worked out.

BarRatio is a plain string property that hands back whatever was stored, and the layout parser fills both it and ModuleWidth straight from reader attributes. Nothing on the command relates the two values. Anyone who wants the wide bar width, for instance to estimate how much room a code takes, has to convert both texts and pick a culture for the decimal separator. Two callers can easily disagree on that.

The command already owns both values, so I derive the width there, in a read-only property next to BarRatio. Turning ModuleWidth and BarRatio into numbers would be tidier on paper, but the parser assigns strings to them and the printer code probably passes them on as text, so their types stay as they are. I also don't store the result: either value can be set at any time, and computing on read keeps the answer in step with them.

Parsing uses the invariant culture and accepts only digits and a decimal point. With ModuleWidth "2" and BarRatio "2.5" a caller today just gets those two strings; the new property gives 5.0 on any machine. With "0.25" and "3" it gives 0.75. A missing attribute leaves null, which does not parse, so the result is null. The same goes for "3:1" or "2,5": I prefer no answer to a guessed one, and a comma must not be silently read as a thousands separator and become 25. Null also keeps "unknown" apart from a genuine zero, and reading the property does not throw on a layout that merely lacks the ratio.

I take the ratio as wide to narrow, which is the usual meaning but should be checked against a real layout. The property does not look at the barcode type, so for codes without a wide and narrow bar the product means little, and the caller has to know that. Tests should pin down the two numeric examples, a missing value on either side, the comma case under a culture that uses decimal commas, and a fresh result after BarRatio is reassigned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 using ManagedFramework.Device.Printer.Field;
 
@@ -87,6 +88,23 @@
 		public string BarRatio { get { return barratio; } set { barratio = value; } }
 
 		/// <summary>
+		/// Larghezza delle barre larghe (ModuleWidth per BarRatio), nella stessa unita' di ModuleWidth.
+		/// Vale null se uno dei due valori manca o non e' un numero con il punto decimale.
+		/// </summary>
+		public decimal? WideModuleWidth {
+			get {
+				const NumberStyles style = NumberStyles.AllowDecimalPoint;
+				decimal narrow;
+				decimal ratio;
+				if (!decimal.TryParse(modulewidth, style, CultureInfo.InvariantCulture, out narrow))
+					return null;
+				if (!decimal.TryParse(barratio, style, CultureInfo.InvariantCulture, out ratio))
+					return null;
+				return narrow * ratio;
+			}
+		}
+
+		/// <summary>
 		/// Posizione della stringa di HRI
 		/// </summary>
 		public HRIType HRI { get { return hri; } set { hri = value; } }
